The language dropdown can only be told its starting language as a position in the list. A caller whose languages are ordered differently preselects, and switches to, the wrong one. Let callers start it from a locale code and learn whether that code is offered. Starting by position must keep working.

Setup takes a currentIndex and writes it straight to dropdown.value. The listener is already attached by then, so a new index does more than change the displayed option: it runs ChangeLanguage for whatever locale sits there. The settings page passes an index it gets from the lobby menu controller, while the options are added from the page's own array of languages. Those two orders probably agree today, but that still has to be checked, and nothing in Setup would notice if they did not.

Take options added as en, de, fr, and a caller whose own order is en, fr, de with French active. It passes 1, so the dropdown moves to de and the game is asked for German. With the locale form the caller passes "fr", the lookup in locales gives 2, and the dropdown lands on French.

I add this as a second Setup overload beside the index one. The dropdown already keeps the codes, so it is the right place for the lookup; exposing the list for callers to search would spread the ordering knowledge further. The overload resolves the code and hands over to the existing method, so the controller assignment and the listener stay in one place. An int argument still binds to the existing method, so the settings page is unaffected.

The edge case is a code that is not offered, null included. IndexOf then gives -1, which I don't want to pass to a live dropdown, because it could move the selection. Instead I pass the dropdown's own current value, so nothing changes and no language switch fires, yet later choices by the player still reach the controller. The method returns false so the caller can react. Tests should pin down that "fr" selects index 2 and returns true, that an unknown code such as "xx" returns false with the selection and language untouched, and that starting by index behaves as before. Matching is exact, so "FR" counts as unknown.

@@ -1,6 +1,7 @@
 /*
  * Language dropdown that keeps a list of locale codes alongside its options, turns a chosen option
- * index into a locale code for the game settings page, and sets each item's font from its locale
+ * index into a locale code for the game settings page, can be set up from either an option index or
+ * a locale code, and sets each item's font from its locale
  * when the list opens.
  */
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
                 dropdownChanged.AddListener(ChangeLanguage);
                 dropdown.value = currentIndex;
             }
+        }
+
+        /// <summary>
+        /// Sets up from a locale code, so the caller does not depend on the order of the options.
+        /// Returns false and keeps the current selection when the locale is not in the list.
+        /// </summary>
+        public bool Setup(NonVrGameSettingsPageController controller, string currentLocale)
+        {
+            int index = locales.IndexOf(currentLocale);
+            bool isListed = index >= 0;
+            if (!isListed && dropdown != null)
+            {
+                // Setting the value it already has does not trigger ChangeLanguage.
+                index = dropdown.value;
+            }
+
+            Setup(controller, index);
+            return isListed;
         }
 
         /// <summary>Clears the locale codes with the options, so both lists keep the same order.</summary>
